The ApplConfig group holds four Low/High pairs: the speed limits and three Bypass pairs. Today each of the eight values can only be fetched by itself, and nothing points out a pair whose low value lies above its high value. Such a contradictory configuration looks like any other set of numbers. Callers should be able to get each pair as one unit, get all four together, and ask which pairs are the wrong way round, with the register names and values involved. The existing single-register mappings must keep returning exactly what they return now.

The speed limits and the Bypass registers are mapped one value at a time. MapApplConfigSpeedLimHigh fetches the parameter and its display format under one key, passes both through the numeric helper and returns a double. The comment on the low limit says outright that nothing compares the two or orders one against the other, and the comment that opens the Bypass blocks says there is no check across the pair. So the relation between a Low and a High register exists only in their names.

That is a real gap, because these values mean little apart. A low limit above its high limit is a contradiction, but each half taken alone is a perfectly ordinary number. Anyone who wants to notice it has to know which registers belong together, call two methods for each pair, and repeat the comparison four times. The knowledge of which registers form a pair belongs here, next to the mappings that spell out the register names.

The first thing I settle is what a caller should receive. A bare true or false per pair says that something is wrong but not what, and the caller would then fetch both values again to show them. I prefer a small value object, ApplConfigRange, that carries the two register names, the two mapped values and an IsInverted answer. It is nested in the library class, since it describes nothing beyond this group of registers.

The second question is whether to put the check inside the existing Map methods. I reject that. Each of them declares a single parameter dependency and returns a single double, and making one of them read its partner would make that declaration incomplete. Throwing from one, or swapping the values, would also change what present callers get. The new members therefore sit on top of the Map methods and leave their bodies and attributes alone.

Building on the Map methods, instead of calling Parameter.Get again with the same keys, has another benefit. Every parameter key is already repeated within its own block, and a further copy would be one more string to keep in step. It also means that the values in a pair are precisely the ones that a caller of the single-register methods sees, after the helper and the conversion to double. The only strings I repeat are the bare register names, which serve as labels and are never used for a lookup.

The comparison itself is strict: a pair is inverted only when Low is greater than High. Equal values are not reported. I expect an unused Bypass pair to hold the same number twice, probably zero in both places, and flagging that would bury the real contradictions. An equal pair is at most an empty range, which is not the same as one that contradicts itself.

Take a low speed limit of 3000 and a high one of 1500, assuming the helper passes plain numbers through unaltered. Today the two methods return 3000 and 1500, and that is the end of it. With the new members, ReadApplConfigSpeedLimRange gives an object with Low 3000, High 1500 and IsInverted true, and FindInvertedApplConfigRanges includes an object with the same values, labelled ApplConfig.SpeedLimLow and ApplConfig.SpeedLimHigh. Neither number is altered on the way.

Now take Bypass2Low and Bypass2High both at 0. The single methods return 0 twice, as before. ReadApplConfigBypass2Range yields IsInverted false, because 0 is not greater than 0, so the pair appears in the full list but not among the inverted ones. If all four pairs are in order or equal, the result of the search is an empty list and never null, so a caller can loop over it or count it without a special case.

A value that is not a number deserves a thought. Any ordering comparison with NaN is false in C#, so a pair with such a value is not called inverted. I think that is the honest answer, since the order of the two is unknown and not wrong, and the caller still finds the NaN in Low or High. I write this down on the property so that nobody takes a false result as proof that both values are usable.

The two values of a pair are read one after the other, low first. If the configuration is rewritten between the two reads, the object could briefly combine an old low with a new high. The single methods give a caller the same exposure when both are called in turn, so nothing gets worse, but an inverted result during a write is worth reading again. If a lookup fails for one register, whatever the Map method does today passes straight through the new members, because I catch nothing.

Naming matters more than usual here. The new methods start with Read or Find instead of Map, and they carry no RegisterMapping attribute, since none of them stands for a register of its own. The mapping framework probably discovers mappings through that attribute, and this still has to be confirmed. If it looked at public method names or return types instead, the new members would need to be kept out of its way.

I keep the language level modest: auto properties with private setters and an ordinary constructor. The constructor is internal, so a range normally comes from the library and not from arbitrary numbers supplied outside the assembly. The lists need System.Collections.Generic, which joins the usings, while the filtering relies on System.Linq, which is already there. The full list has a fixed order, speed limits first and then Bypass 1 to 3, and the filter preserves that order.

Two comments have to move with the behaviour. The one on the low speed limit stops being true as soon as something compares the pair, so it now names the method that does. The one above the Bypass blocks remains right about the single methods, but on its own it would suggest that no pair check exists anywhere, so it also points to the paired reads.

Tests can construct the library, which takes a property, a register and a parameter object, with a parameter stub holding the eight keys. They should pin down that each pair picks up its own two registers, since a Bypass2 value landing in the Bypass3 pair is the likeliest slip. Beyond that I would cover one inverted pair, an equal pair, four orderly pairs giving an empty list, several inverted pairs coming back in the fixed order, and the single-register methods returning the same doubles as the pair does.

@@ -2,6 +2,7 @@
 
 namespace Ixnemex.LFC202.Mapping
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Ixnemex.Core;
     using Ixnemex.Core.Mapping;
@@ -19,6 +20,58 @@
     /// </summary>
     public partial class BEST_LFC202LeLocMappingLibrary : LFC202MappingLibrary
     {
+        #region ApplConfig ranges
+        
+        /// <summary>
+        /// The mapped values of one Low/High register pair of the ApplConfig group, together with
+        /// the names of the registers they come from.
+        /// </summary>
+        public sealed class ApplConfigRange
+        {
+            /// <summary>
+            /// Both values are kept as the Map methods return them. Nothing is swapped or corrected
+            /// here, so a contradictory pair stays visible to the caller.
+            /// </summary>
+            internal ApplConfigRange(string lowRegister, double low, string highRegister, double high)
+            {
+                LowRegister = lowRegister;
+                Low = low;
+                HighRegister = highRegister;
+                High = high;
+            }
+            
+            /// <summary>
+            /// Name of the Low register, without the "_USER." prefix of the parameter key.
+            /// </summary>
+            public string LowRegister { get; private set; }
+            
+            /// <summary>
+            /// Mapped value of the Low register.
+            /// </summary>
+            public double Low { get; private set; }
+            
+            /// <summary>
+            /// Name of the High register, without the "_USER." prefix of the parameter key.
+            /// </summary>
+            public string HighRegister { get; private set; }
+            
+            /// <summary>
+            /// Mapped value of the High register.
+            /// </summary>
+            public double High { get; private set; }
+            
+            /// <summary>
+            /// True only when Low lies above High. Equal values are not inverted, and neither is a
+            /// pair containing NaN, because its order is unknown.
+            /// </summary>
+            public bool IsInverted
+            {
+                get { return Low > High; }
+            }
+        }
+        
+        #endregion ApplConfig ranges
+        
         #region Custom methods
         
         /// <summary>
@@ -345,8 +398,8 @@
         }
         
         /// <summary>
-        /// SpeedLimLow and SpeedLimHigh are mapped by separate methods. Nothing here compares them
-        /// or orders one against the other.
+        /// SpeedLimLow and SpeedLimHigh are mapped by separate methods, and neither looks at the
+        /// other. ReadApplConfigSpeedLimRange brings the two together and compares them.
         /// </summary>
         [RegisterMapping("ApplConfig.SpeedLimLow", MappingAttrFlags.Default)]
         [MappingParameterDependency("_USER.ApplConfig.SpeedLimLow", ItemProperty.Value)]
@@ -365,6 +418,17 @@
         }
         
         /// <summary>
+        /// Both speed limits as one pair. This is not a register of its own, so it carries no
+        /// mapping attributes; the two Map methods above declare the dependencies.
+        /// </summary>
+        public ApplConfigRange ReadApplConfigSpeedLimRange()
+        {
+            return new ApplConfigRange(
+                "ApplConfig.SpeedLimLow", MapApplConfigSpeedLimLow(),
+                "ApplConfig.SpeedLimHigh", MapApplConfigSpeedLimHigh());
+        }
+        
+        /// <summary>
         /// "ApplConfig.StartToStart" maps to "_USER.ApplConfig.StartToStart" with the same helper
         /// and conversion.
         /// </summary>
@@ -378,7 +442,8 @@
         
         /// <summary>
         /// Three Bypass pairs follow, each with a Low and a High register. Each of the six values
-        /// is read from its own key with no check across the pair.
+        /// is read from its own key with no check across the pair. The Read method after each pair
+        /// returns both values together and tells whether they are inverted.
         /// </summary>
         [RegisterMapping("ApplConfig.Bypass1Low", MappingAttrFlags.Default)]
         [MappingParameterDependency("_USER.ApplConfig.Bypass1Low", ItemProperty.Value)]
@@ -396,6 +461,16 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.ApplConfig.Bypass1High"), Parameter.DisplayFormat("_USER.ApplConfig.Bypass1High")));
         }
         
+        /// <summary>
+        /// Bypass1Low and Bypass1High as one pair, built from the two Map methods above.
+        /// </summary>
+        public ApplConfigRange ReadApplConfigBypass1Range()
+        {
+            return new ApplConfigRange(
+                "ApplConfig.Bypass1Low", MapApplConfigBypass1Low(),
+                "ApplConfig.Bypass1High", MapApplConfigBypass1High());
+        }
+        
         [RegisterMapping("ApplConfig.Bypass2Low", MappingAttrFlags.Default)]
         [MappingParameterDependency("_USER.ApplConfig.Bypass2Low", ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -416,6 +491,16 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.ApplConfig.Bypass2High"), Parameter.DisplayFormat("_USER.ApplConfig.Bypass2High")));
         }
         
+        /// <summary>
+        /// Bypass2Low and Bypass2High as one pair, built from the two Map methods above.
+        /// </summary>
+        public ApplConfigRange ReadApplConfigBypass2Range()
+        {
+            return new ApplConfigRange(
+                "ApplConfig.Bypass2Low", MapApplConfigBypass2Low(),
+                "ApplConfig.Bypass2High", MapApplConfigBypass2High());
+        }
+        
         [RegisterMapping("ApplConfig.Bypass3Low", MappingAttrFlags.Default)]
         [MappingParameterDependency("_USER.ApplConfig.Bypass3Low", ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -430,6 +515,40 @@
         public double MapApplConfigBypass3High()
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.ApplConfig.Bypass3High"), Parameter.DisplayFormat("_USER.ApplConfig.Bypass3High")));
+        }
+        
+        /// <summary>
+        /// Bypass3Low and Bypass3High as one pair, built from the two Map methods above.
+        /// </summary>
+        public ApplConfigRange ReadApplConfigBypass3Range()
+        {
+            return new ApplConfigRange(
+                "ApplConfig.Bypass3Low", MapApplConfigBypass3Low(),
+                "ApplConfig.Bypass3High", MapApplConfigBypass3High());
+        }
+        
+        /// <summary>
+        /// All Low/High pairs of the ApplConfig group in a fixed order: the speed limits first, then
+        /// Bypass 1 to 3. A new pair has to be added to this list to be checked.
+        /// </summary>
+        public IList<ApplConfigRange> ReadApplConfigRanges()
+        {
+            return new List<ApplConfigRange>
+            {
+                ReadApplConfigSpeedLimRange(),
+                ReadApplConfigBypass1Range(),
+                ReadApplConfigBypass2Range(),
+                ReadApplConfigBypass3Range()
+            };
+        }
+        
+        /// <summary>
+        /// The pairs whose Low value lies above their High value, in the order of
+        /// ReadApplConfigRanges. The list is empty when no pair is inverted.
+        /// </summary>
+        public IList<ApplConfigRange> FindInvertedApplConfigRanges()
+        {
+            return ReadApplConfigRanges().Where(range => range.IsInverted).ToList();
         }
         
         /// <summary>
